The calendar tests only ever configure account a before account b and only ever write the day memos once. Three promised behaviours are therefore unpinned. First, a shared event belongs to whichever account is configured first. Second, only configured accounts are fetched. Third, writing the memos a second time replaces the earlier Google Calendar block instead of stacking a new one on top. The third matters most, because the tool runs repeatedly over the same memo folder. Add cases for all three, and keep every existing check at its present strength.

The current tests build one fixed pair of feeds in `Accounts` and route every case through `Load`. `Load` always writes the same accounts setting: a with no mark, then b with the mark "B:". Because of that, the comment in `FetchesEachAccountsEvents` can only be half tested. It says the standup appears in both accounts but is listed once, "under a, the first account". With a always first, a program that simply prefers a's copy, or prefers whichever feed it reads first regardless of configuration, passes just as well as one that honours configuration order.

Configuring b first and a second, over the same two feeds, separates those cases. b's feed order is abc_20121205T010000Z, dentist, call, and a's is m1, drop, the standup again, hol, late. Drop is canceled and late is outside December, so both are left out. The standup is trimmed to "abc" and taken from b, so a's copy is skipped. The expected ids are then abc, dentist, call, m1, hol. The owners are three times b@example.com followed by two times a@example.com. Today that order cannot be asserted anywhere, because `Load` gives no way to change the accounts.

A second gap is scope. Nothing checks that an account the feed server knows about, but which is absent from the settings, stays out of the result. I want a case that configures only b. It should yield abc, dentist and call, all owned by b. This also shows that the shared standup is not dropped just because its other owner is missing. A dedupe that wrongly keys on "seen in any feed" would fail it.

To support both cases, `Load` takes an optional accounts string. When it is null, `Load` falls back to the present a-then-b value through `??`. Every existing caller passes two arguments and keeps exactly the settings it has today. I considered a second loader method, but one optional parameter keeps the get_from/get_to range in a single place. That matters because every expected list here depends on the December 2012 window. The comment above the range gains a sentence saying what the default accounts are, so readers of the new tests know what they are departing from.

The same `Enumerable.Range(0, events.Length()).Select(events.Get).ToArray()` expression would otherwise appear in three tests. I am pulling it into a small static `All` helper next to `Fetch`. `FetchesEachAccountsEvents` will call it too. The helper returns the same array in the same order, so that test asserts exactly what it asserted before.

The third and most practical gap is repetition. `WritesSortedEventBlocksAboveTheMemo` writes "memo text\n" into 20121205.txt, runs `MakePartialFile` once, and checks the block sits above the memo. The whole point of the "// Google Calendar start" and "// Google Calendar end" markers is probably that a later run can find the old block and swap it out. No test runs twice, though. A regression that prepends a fresh block on every run would go unnoticed. After two runs the file would hold the block, the block again, and then "memo text". That is exactly the kind of damage a user would see after a week of scheduled runs.

The new case creates the memo once. It then does fetch, `Sort` and `MakePartialFile` twice in a loop, reusing the same `InitialData`, as a second scheduled run would. Afterwards both day files must be identical to what a single run produces. I run the full fetch each time, not `MakePartialFile` twice on one `EventDataSet`, because a real second run starts from a fresh fetch. Reusing the set could hide state that `Sort` or `MakePartialFile` leaves behind in it.

For that comparison to be honest, the expected texts must be literally the same strings the single-run test uses. A copy would drift. So I am moving the 20121205 and 20121206 expectations out of `WritesSortedEventBlocksAboveTheMemo` into two static readonly fields beside `Accounts`, `Day5Memo` and `Day6Memo`. The explanatory comment about all-day first, timed entries by start, the B: mark not being doubled on "B:Call", and the block going above the memo moves with `Day5Memo`. That is now where the text it explains lives. The existing test asserts `Assert.Equal(Day5Memo, ...)` and `Assert.Equal(Day6Memo, ...)` against the same files. It keeps its check that no 201301 folder appears. Nothing is loosened: the expected strings are character for character what they were.

Take 20121205.txt as a concrete example. Before any run it holds "memo text\n". After the first run it holds the Holiday, B:Dentist, Standup and Meeting lines between the two markers, followed by "memo text\n". The second run must leave exactly that. Under a stacking bug, the marker pair would appear twice. 20121206.txt has no memo at all, so it checks the other path. A file that the program created itself on run one must also be rewritten in place, not grow a second "14:00-14:30\tB:Call" block.

One edge case is the unreachable server. It does not combine with the new tests, because each new case uses `work.StartCalendar(Accounts)`, which serves both users. The single-account case passes only b's `Workspace.Account` entry with its "B:" mark, so the mark is configured exactly as in the default. Only the presence of a changes. In the reversed-order case I keep b's mark as well, so ownership is the only thing that differs from the default run.

I am placing the two account-order tests right after `FetchesEachAccountsEvents`, since they extend its comment about the first account. The rerun test goes at the end, after the memo-writing test it builds on. Each new test opens its own `Workspace` in a `using` block, like the others, so no memo folder is shared between cases.

What these cases pin down is precise. The reversed order is abc, dentist, call, m1, hol with owners b, b, b, a, a. The b-only run is abc, dentist, call, all owned by b. Two full runs leave both day files byte-identical to a single run. Everything else in the file keeps its current assertions.

@@ -32,6 +32,20 @@
             + Entry("call", "B:Call", "2012-12-06T14:00:00", "2012-12-06T14:30:00")
             + "</account>";
 
+        // What 20121205.txt holds after writing Accounts' events over "memo text\n". Within a
+        // day, the all-day entry comes first, then timed entries by start time. B's mark is added
+        // to "Dentist" but not again to "B:Call", which already starts with it. The block goes
+        // above the existing memo text.
+        static readonly string Day5Memo = "// Google Calendar start\n"
+            + "[終日]\tHoliday\n\tID hol\n"
+            + "08:00-08:30\tB:Dentist\n\tID dentist\n"
+            + "09:00-09:15\tStandup\n\tID abc\n"
+            + "10:00-11:30\tMeeting\n\tat Room 1\n\tID m1\n"
+            + "// Google Calendar end\nmemo text\n";
+
+        // What 20121206.txt holds after the same run. It had no memo before.
+        static readonly string Day6Memo = "// Google Calendar start\n14:00-14:30\tB:Call\n\tID call\n// Google Calendar end\n";
+
         static EventDataSet Fetch(Workspace work, InitialData config)
         {
             EventDataSet events = new EventDataSet(work.Log, config);
@@ -39,13 +53,18 @@
             return events;
         }
 
-        static InitialData Load(Workspace work, string uri)
+        static InitialData Load(Workspace work, string uri, string accounts = null)
         {
             // The fetch range is December 2012. It covers every entry except "late", which falls
-            // in January 2013.
+            // in January 2013. Unless accounts is given, a is configured first and b second.
             work.WriteSettings(uri: uri, calendar: "<get_from>2012/12/01</get_from><get_to>2012/12/31</get_to>",
-                accounts: Workspace.Account("a@example.com", "pa") + Workspace.Account("b@example.com", "pb", "B:"));
+                accounts: accounts ?? Workspace.Account("a@example.com", "pa") + Workspace.Account("b@example.com", "pb", "B:"));
             return work.Load();
+        }
+
+        static EventData[] All(EventDataSet events)
+        {
+            return Enumerable.Range(0, events.Length()).Select(events.Get).ToArray();
         }
 
         [Fact]
@@ -55,7 +74,7 @@
             {
                 EventDataSet events = Fetch(work, Load(work, work.StartCalendar(Accounts)));
 
-                EventData[] all = Enumerable.Range(0, events.Length()).Select(events.Get).ToArray();
+                EventData[] all = All(events);
                 // Canceled "drop" and out-of-range "late" are left out. From
                 // "abc_20121205T010000Z" only the part before '_' is kept. The standup appears in
                 // both accounts but is listed once, under a, the first account. Order is a's
@@ -70,6 +89,39 @@
                 // midnight.
                 Assert.True(all[2].AllDay);
                 Assert.Equal(new DateTime(2012, 12, 5), all[2].From);
+            }
+        }
+
+        [Fact]
+        public void SharedEventGoesToTheFirstConfiguredAccount()
+        {
+            using (Workspace work = new Workspace())
+            {
+                // Same feeds, but b is configured before a. The standup now belongs to b, and
+                // b's entries come first, followed by a's without the standup.
+                EventDataSet events = Fetch(work, Load(work, work.StartCalendar(Accounts),
+                    Workspace.Account("b@example.com", "pb", "B:") + Workspace.Account("a@example.com", "pa")));
+
+                EventData[] all = All(events);
+                Assert.Equal(new[] { "abc", "dentist", "call", "m1", "hol" }, all.Select(e => e.Id));
+                Assert.Equal(new[] { "b@example.com", "b@example.com", "b@example.com", "a@example.com", "a@example.com" },
+                    all.Select(e => e.Owner));
+            }
+        }
+
+        [Fact]
+        public void OnlyConfiguredAccountsAreFetched()
+        {
+            using (Workspace work = new Workspace())
+            {
+                // The server knows both accounts, but only b is configured. a's entries stay out,
+                // and the standup they share is still listed, under b.
+                EventDataSet events = Fetch(work, Load(work, work.StartCalendar(Accounts),
+                    Workspace.Account("b@example.com", "pb", "B:")));
+
+                EventData[] all = All(events);
+                Assert.Equal(new[] { "abc", "dentist", "call" }, all.Select(e => e.Id));
+                Assert.All(all, e => Assert.Equal("b@example.com", e.Owner));
             }
         }
 
@@ -98,20 +150,35 @@
                 Assert.True(events.Sort());
                 Assert.True(new PartialData(work.Log, config).MakePartialFile(events));
 
-                // Within a day, the all-day entry comes first, then timed entries by start time.
-                // B's mark is added to "Dentist" but not again to "B:Call", which already starts
-                // with it. The block goes above the existing memo text.
-                Assert.Equal("// Google Calendar start\n"
-                    + "[終日]\tHoliday\n\tID hol\n"
-                    + "08:00-08:30\tB:Dentist\n\tID dentist\n"
-                    + "09:00-09:15\tStandup\n\tID abc\n"
-                    + "10:00-11:30\tMeeting\n\tat Room 1\n\tID m1\n"
-                    + "// Google Calendar end\nmemo text\n", Workspace.ReadMemo(work.Pc("20121205.txt")));
-                Assert.Equal("// Google Calendar start\n14:00-14:30\tB:Call\n\tID call\n// Google Calendar end\n",
-                    Workspace.ReadMemo(work.Pc("20121206.txt")));
+                // Day5Memo and Day6Memo spell out the order, the marks and the placement.
+                Assert.Equal(Day5Memo, Workspace.ReadMemo(work.Pc("20121205.txt")));
+                Assert.Equal(Day6Memo, Workspace.ReadMemo(work.Pc("20121206.txt")));
                 // The January entry is outside get_to, so no 201301 folder may be created.
                 Assert.False(Directory.Exists(Path.Combine(work.Root, "pc", "201301")));
             }
         }
+
+        [Fact]
+        public void RunningAgainReplacesTheBlockInsteadOfAddingAnother()
+        {
+            using (Workspace work = new Workspace())
+            {
+                InitialData config = Load(work, work.StartCalendar(Accounts));
+                Workspace.WriteMemo(work.Pc("20121205.txt"), "memo text\n");
+
+                // Two full runs, each with a fresh fetch, as two scheduled runs would do.
+                for (int run = 0; run < 2; run++)
+                {
+                    EventDataSet events = Fetch(work, config);
+                    Assert.True(events.Sort());
+                    Assert.True(new PartialData(work.Log, config).MakePartialFile(events));
+                }
+
+                // The second run swaps out the block the first one wrote. Neither the block nor
+                // the memo text below it is doubled, whether or not the day had a memo before.
+                Assert.Equal(Day5Memo, Workspace.ReadMemo(work.Pc("20121205.txt")));
+                Assert.Equal(Day6Memo, Workspace.ReadMemo(work.Pc("20121206.txt")));
+            }
+        }
     }
 }
